When a log line's status text happens to mention another known step, the parser can file the whole line under the step it merely mentions. A line such as "Read full CRL - FAILED: cannot check certificate and time" is then recorded against the certificate and time check, and nothing is recorded for reading the full CRL. Users are told that the wrong part of the check went wrong. Each line should count for the step it actually reports on, with the rest of the line kept as that step's status. Lines that name only one step must give the same results as today.

The fault is in how Parse decides which step a log line belongs to. For every line it walks ExecusionSteps in array order, looks for each step's text anywhere in the line, and stops at the first entry that is found. The position of the match plays no part in the choice. It only serves afterwards, to cut out the status. So when a line contains the text of two steps, the one listed earlier in the array wins, even if it stands at the far end of the line.

That is harmless as long as a line holds one step name and a bare status like "OK". It goes wrong once the status is a sentence. Statuses are free text as far as this parser is concerned: whatever follows the step name is kept, minus leading spaces and hyphens. A failure explanation can easily use the same words as another step, because all the steps talk about checking certificates, chains and CRLs.

Take the line "Read full CRL - FAILED: cannot check certificate and time". CheckCertificateAndTime is the first entry in the array, and the comparison ignores case, so the loop finds its text at the end of the line and never gets as far as ReadFullCrl. The status is what comes after the match, which is an empty string. The dictionary ends up with an empty status for the certificate and time step and no entry at all for reading the full CRL.

What the user sees follows from that. The header says a step missing from the log counts as passed, and IsFailedStatus does begin with a ContainsKey test, so the full CRL step looks fine. The empty status is not "OK", so the time check probably counts as failed, and it is presumably one of the three preparation steps that lead to the shared chain-build failure. The message is then about building the chain, when the line was about the CRL.

There is a second effect in the same case. A later line overwrites an earlier status for the same step, as the comment at the top of Parse says. If the log has "Check certificate and time - OK" first and the CRL line after it, the good status is replaced by the empty one. So the step that was mentioned in passing loses a correct result that had already been read, and the explanation text that could have helped is thrown away as well.

The rule I want is that a line reports on the step whose text stands earliest in it. This matches the form that the existing comment gives, "Read full CRL - OK", where the name comes first and the status follows it. Anything after the name belongs to the status, including words that happen to spell another step. With that rule the example line is filed under ReadFullCrl with the status "FAILED: cannot check certificate and time", and the certificate and time step keeps whatever its own line said.

Position alone is not quite enough, because one step's text begins another's. "build certificates chain" is the start of "build certificates chain for full crl", so a line about the latter matches both at the same index. Today the array order settles this, and the comment above it tells maintainers to put the longer one first. I let the longer text win a tie instead. The result for such a line is the same as now, but it no longer depends on where somebody inserts a new entry.

I could keep the order dependence and replace the current entry only on a strictly smaller index. That would work with the present array, but it leaves a trap: the order would still matter, only in a rarer and less obvious case. An explicit length comparison costs one condition and lets the comment on the array say plainly that order is irrelevant. I leave the array itself as it is, since shuffling it gains nothing.

Reordering the array on its own is no cure either. Whichever step is listed first will capture any line that mentions it, so moving entries only changes which pairs collide. Another idea is to require the step name at the very start of the line. That is stricter than what the parser does now: it accepts a name after any prefix, such as a timestamp or a number, and I have no grounds to say that the engine never writes one. The earliest position keeps prefixed lines working.

I also consider cutting the line at the first hyphen and searching only the part before it. The current trimming accepts spaces, hyphens or nothing between name and status, so a hyphen is not guaranteed, and a prefix containing a date would bring hyphens of its own. Relying on it could drop lines that are understood today. Comparing positions needs no assumption about the separator, so I prefer it.

For the shape of the code, the search has to visit every step before it can decide, so the early break goes. I put the choice in a private static FindExecutionStep that returns the step and its index, or null when the line names none, and the cutting of the status in a small ReadStatus. Parse then reads as find, skip if unknown, store. The search still uses OrdinalIgnoreCase, and the status is still trimmed in exactly the same way.

Several things should stay put. A line with one step name gives the same key and the same status as before, since there is only one candidate. An unknown line is still ignored. A repeated step still takes its later status. The certificate chain validator calls Parse and then asks for issuer, revocation and expiration results, and none of those signatures is affected. The only difference it can observe is for lines that name more than one step.

One limit remains. If a prefix itself names a step, for instance "after check certificate and time: read full CRL - OK", the earliest name is the one in the prefix, and the line is filed there. With CheckCertificateAndTime at the head of the array that is what happens today too, so this input gets no worse. An explanation that runs over onto a line of its own is also still examined as a separate line. Solving either would need firm knowledge of the engine's format, which I would want to check first.

A test should pin down the example line: the revocation result should carry the warning that the full CRL could not be processed, probably code 51 as in the existing certificate checking test, while the chain result stays "OK". A second test should put "Check certificate and time - OK" before that line and confirm that the good status survives. A third should feed "Build certificates chain for full CRL - FAILED" and check that the issuer result is still "OK", which guards the tie rule. The plain single-name logs already in use should keep their results.

@@ -3,6 +3,10 @@
  * checking results for chain build, issuer, expiry and revocation. Parse must run first; each
  * getter reads only the dictionary that Parse filled. A step that never appears in the log counts
  * as passed.
+ *
+ * Each log line reports on exactly one step: the one whose text stands earliest in the line. Step
+ * names that turn up later in the same line are part of the status text and say nothing about the
+ * steps they name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,12 @@
 	{
 		private readonly Dictionary<string, string> chainEngineStatuses = new Dictionary<string, string>();
 		/// <summary>
-		/// Order matters: each log line is assigned to the first step in this array whose text it
-		/// contains, so a step comes before any step whose text begins its own.
-		/// </summary>
+		/// All steps that are recognised in the log.
+		/// </summary>
+		/// <remarks>
+		/// Order does not matter: FindExecutionStep compares every step with the line and decides by
+		/// position and length of the match, so a new step may be added anywhere.
+		/// </remarks>
 		private static readonly string[] ExecusionSteps =
 			{
 				CheckCertificateAndTime, 
@@ -48,6 +55,14 @@
 
 		public const string ValidationSuccess = "OK";
 
+		/// <summary>
+		/// Reads the log line by line and keeps the status of every recognised step.
+		/// </summary>
+		/// <remarks>
+		/// A status may be free text that mentions other steps. For example, the line
+		/// "Read full CRL - FAILED: cannot check certificate and time" sets the status of ReadFullCrl
+		/// only and leaves CheckCertificateAndTime untouched.
+		/// </remarks>
 		public void Parse(string stringToParse)
 		{
 			// Clearing first means each Parse reflects one log only. If a step appears twice, the
@@ -58,21 +73,51 @@
 			string[] lines = stringToParse.Split(new []{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var line in lines)
 			{
-				foreach (var executionStep in ExecusionSteps)
+				int stepIndex;
+				var executionStep = FindExecutionStep(line, out stepIndex);
+
+				// Lines that name no known step are ignored.
+				if (executionStep == null)
+					continue;
+
+				chainEngineStatuses[executionStep] = ReadStatus(line, stepIndex + executionStep.Length);
+			}
+		}
+
+		/// <summary>
+		/// Finds the step that a log line reports on. Matching is case-insensitive.
+		/// </summary>
+		/// <param name="line">One line of the log.</param>
+		/// <param name="stepIndex">Position of the step's text in the line, or -1 if there is none.</param>
+		/// <returns>The step, or null if the line names no known step.</returns>
+		private static string FindExecutionStep(string line, out int stepIndex)
+		{
+			string foundStep = null;
+			stepIndex = -1;
+
+			foreach (var candidate in ExecusionSteps)
+			{
+				var index = line.IndexOf(candidate, StringComparison.OrdinalIgnoreCase);
+				if (index <= -1)
+					continue;
+
+				if (foundStep != null)
 				{
-					var index = line.IndexOf(executionStep, StringComparison.OrdinalIgnoreCase);
-					if(index <= -1)
+					// A name further to the right is only mentioned in the status text.
+					if (index > stepIndex)
 						continue;
 
-					// The status is the text after the step name, with leading spaces and hyphens
-					// removed, so "Read full CRL - OK" gives "OK". Matching is case-insensitive.
-					var status = line.Substring(index + executionStep.Length);
-					status = status.TrimStart(new []{' ', '-'}).Replace("\r", "").Replace("\n", "");
-
-					chainEngineStatuses[executionStep] = status;
-					break;
+					// "build certificates chain" also begins "build certificates chain for full crl",
+					// so at the same position the longer text is the step that is meant.
+					if (index == stepIndex && candidate.Length <= foundStep.Length)
+						continue;
 				}
-			}
+
+				foundStep = candidate;
+				stepIndex = index;
+			}
+
+			return foundStep;
 		}
 
 		public ItemCheckingResult GetX509ChainValid()
@@ -131,6 +176,16 @@
 			return new ItemCheckingResult(ValidationSuccess);
 		}
 
+		/// <summary>
+		/// Takes the status from a log line: the text from statusIndex on, with leading spaces and
+		/// hyphens removed, so "Read full CRL - OK" gives "OK".
+		/// </summary>
+		private static string ReadStatus(string line, int statusIndex)
+		{
+			var status = line.Substring(statusIndex);
+			return status.TrimStart(new []{' ', '-'}).Replace("\r", "").Replace("\n", "");
+		}
+
 		private bool IsFailedStatus(string executionStep)
 		{
 			if (chainEngineStatuses.ContainsKey(executionStep))
